The shot spread in this projectile scatters the target inside a square. Along the diagonals a shot lands up to about 1.41 times the spread away, while along an axis it lands at most the spread away. Designers want an opt-in round scatter, where spread means the same distance in every direction.

When an aim target exists, SetupTarget offsets the hit point by (Random.value - 0.5, 0, Random.value - 0.5) scaled by 2 times spread. Each axis is drawn on its own, so the offset fills a square of half-width spread on the horizontal plane. That makes spread a per-axis limit, not a radius. With spread 1 and both random values at 1, the offset is (1, 0, 1). That is about 1.414 units from the aim point, while a shot straight along x can never pass 1 unit. Aim cones therefore look boxy, and the real inaccuracy depends on the heading.

I want a public toggle on the projectile, off by default, that switches to a uniform disc. Unity's Random.insideUnitCircle already gives a point uniformly inside radius 1. Scaling it by spread and mapping its x and y onto world x and z gives an offset whose length never exceeds spread, with even density over the area. I considered two alternatives. Normalising the square offset keeps the square's corner bias. Drawing an angle and a radius by hand crowds points at the centre unless the radius gets a square root. The built-in call avoids both problems and uses the UnityEngine namespace the file already imports.

The flag defaults to false, and the existing branch keeps its exact expression and comment. Current prefabs, including the tank gun that uses this class, still scatter in a square and consume random numbers in the same order. Only the aimInfo path changes. The no-aim path still targets forward times effectiveRange with no scatter, and a spread of 0 gives zero offset in both modes. The y component stays 0 in both branches, so the vertical offset curve is unaffected.

A test should enable the flag with spread 2, fire many shots at a fixed HitPoint, and assert that every horizontal distance from HitPoint is at most 2 and that y matches HitPoint.y. A second case should leave the flag off and confirm that some offsets exceed 2 on the diagonal while each axis stays within ±2.

@@ -15,6 +15,10 @@
 		//if true, each hit will apply the damage and force after some delay, whereas for false, only one instance of damage and force are applied
 		public bool continuousEffect=false;
 		public float hitInterval = 0.2f;
+
+		//when true, spread scatters the target inside a circle of radius spread instead of a square of half-width spread
+		//this keeps the maximum miss distance the same in every horizontal direction
+		public bool circularSpread = false;
 
 		protected float _lastHitTime = 0;
 		
@@ -61,9 +65,19 @@
             if (aimInfo != null){
                 if (aimInfo.TargetTransform != null)
                     _targetUnit = aimInfo.Unit;
-                // Each Random.value minus 0.5 lies in [-0.5, 0.5], so multiplying by 2*spread
-                // scatters the point by up to ±spread on x and z; spread 1 gives ±1.
-                _targetPos = aimInfo.HitPoint + new Vector3(Random.value - 0.5f, 0f, Random.value - 0.5f) * (2f * spread);
+                Vector3 scatter;
+                if (circularSpread){
+                    // Random.insideUnitCircle lies within radius 1, so scaling by spread keeps the
+                    // point at most spread away from the hit point in any horizontal direction.
+                    Vector2 offset = Random.insideUnitCircle * spread;
+                    scatter = new Vector3(offset.x, 0f, offset.y);
+                }
+                else{
+                    // Each Random.value minus 0.5 lies in [-0.5, 0.5], so multiplying by 2*spread
+                    // scatters the point by up to ±spread on x and z; spread 1 gives ±1.
+                    scatter = new Vector3(Random.value - 0.5f, 0f, Random.value - 0.5f) * (2f * spread);
+                }
+                _targetPos = aimInfo.HitPoint + scatter;
 			}
             else{
                 _targetPos = _initialPos + this.cachedTransform.forward * effectiveRange;
